A consumption tax request of this kind can only cover the period held by the ReportHelper it is built from. Code that wants the same taxpayer's request for another period, such as an earlier month, has no direct way to ask for it and must first obtain a helper that carries those dates. Let the caller state the first and last day of the period when building the request, with account and return body handled as today. A period that ends on a day before it begins should be refused with an ArgumentException. Requests built without a stated period must stay exactly as they are.

The constructor fills the request from two sources. The ReportHelper supplies the registration id and taxpayer id through CurrentAccount, and it also supplies the period: skssqq is BeginDate and skssqz is EndDate, both formatted as yyyy-MM-dd. The return body comes from the HXZGSB10615Request. Account and period are therefore tied together, although they answer different questions, namely who is filing and for which days. Nothing in the parameters lets a caller keep the account and choose the days.

That matters as soon as the wanted period is not the helper's own. The send logic builds this request in two places, each passing a helper and a report object, and one of them passes a helper named helperByInteralID, so it probably fetches a particular helper to get the right context. A caller without such a helper would have to build one just for its dates, or correct the two strings afterwards and know the format they need. Both are roundabout for something the request can simply accept.

I want a further constructor that takes the helper, the report data and two DateTime values. It chains to the existing two-argument constructor and then sets skssqq and skssqz again from the given dates. The alternative is to turn the chain around, with the short constructor passing helper.BeginDate and helper.EndDate to the long one. I prefer not to, because the check on the order of the dates would then also apply to every existing call, and a helper with odd dates would start to throw where it goes through now. With my direction the present path gains no check. The small price is that the helper's dates are formatted once and then overwritten. Optional parameters on the existing constructor would also work in source, but they change its compiled signature, which assemblies built against it rely on.

Take a helper whose dates are 1 March 2024 and 31 March 2024, while the caller wants February. Today the only result is skssqq 2024-03-01 and skssqz 2024-03-31. With the new constructor and the arguments 1 February 2024 and 29 February 2024, the fields become 2024-02-01 and 2024-02-29, and djxh and nsrsbh still come from the same account. The two-argument call with that helper keeps giving the March strings.

A reversed period is a caller's mistake that is cheap to catch here, so the new constructor throws an ArgumentException naming endDate. I compare only the Date parts, because only the day reaches the strings. If the begin is 5 March 2024 at 10:00 and the end is 5 March 2024 at midnight, a plain comparison would refuse a valid one-day period, while the day comparison accepts it and writes 2024-03-05 twice. An end of 4 March with the same begin is refused.

The format string would now appear in four assignments, and the two constructors must never drift apart on it, so I move it to a private constant. Being private and constant, it is not picked up by XML serialization, so the document gains no element. DateTime and ArgumentException need the System namespace, hence one more using directive, and the header comment should say where the period can come from. One limit belongs in the documentation: the body is taken from the report data as it stands. If that body carries dates of its own, which still has to be checked, they are not adjusted, so the caller must pass data for the same period.

A test should pin down that the two-argument constructor still yields the helper's dates, and that the new one yields the given dates with month and day padded to two digits while the account ids stay the helper's. It should also cover the same day with a later begin time being accepted, and an end one day before the begin raising ArgumentException with endDate as its parameter name.

@@ -2,8 +2,11 @@
  * Builds a request carrying taxpayer id, registration id, the period bounds and a return body
  * taken from an HXZGSB10615Request. When the request text is created it supplies a fixed service
  * name and FWID parameter.
+ * The period bounds are those of the ReportHelper unless the caller states a period of its own
+ * when building the request.
  */
 using eTax.Data.Report.Helper;
+using System;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ConsumptionTaxForms
@@ -17,6 +20,12 @@
         [XmlElement("xfssbywbw")]
         public eTax.Data.Report.DOM.ConsumptionTaxForms.T061013.xfssbNewYwbw ConsumptionReturnRef;
         public bool NeedVerify = false;
+
+        /// <summary>
+        /// Format of skssqq and skssqz, shared by every constructor that sets them.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         public HXZGSB10618Request()
         {
             type = "HXZGSB10618Request";
@@ -34,8 +43,8 @@
         {
             this.djxh = helper.CurrentAccount.RegistedID;
             this.nsrsbh = helper.CurrentAccount.TaxPayerInfo.nsrsbh;
-            this.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
-            this.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
+            this.skssqq = helper.BeginDate.ToString(PeriodDateFormat);
+            this.skssqz = helper.EndDate.ToString(PeriodDateFormat);
 
             if (reportData != null)
             {
@@ -43,6 +52,26 @@
                 // NeedVerify becomes true exactly when the source gluuid is null or empty.
                 this.NeedVerify = string.IsNullOrEmpty(reportData.gluuid);
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the period from beginDate to endDate in place of the helper's own.
+        /// The helper still supplies the account. Only calendar days count: a time of day is ignored,
+        /// and a period of one day is allowed. The return body is taken as it stands, so reportData
+        /// must belong to the period given here.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate falls on a day before beginDate.</exception>
+        public HXZGSB10618Request(ReportHelper helper, eTax.Data.Report.DOM.ConsumptionTaxForms.T061013.HXZGSB10615Request reportData, DateTime beginDate, DateTime endDate)
+            : this(helper, reportData)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("The period ends before it begins.", "endDate");
+            }
+
+            // Replaces the bounds that the chained constructor took from the helper.
+            this.skssqq = beginDate.ToString(PeriodDateFormat);
+            this.skssqz = endDate.ToString(PeriodDateFormat);
         }
 
         public override string ServiceName
